Resetting a hero puts every skill level back to Neophyte but always leaves the skill XP in place, so a reused component starts a fresh hero with the previous one's progress. Callers should be able to ask for the XP to be cleared too, while a plain reset behaves as it does today.

Init puts the nine skill levels, from Melee1H to Appraise, back to Neophyte, yet its own summary says the XP floats keep their current values. Level and XP describe the same progress, so after a reset the two can disagree: a hero is a Neophyte in a skill while still holding whatever XP the component had before. A caller that wants a truly fresh hero has to know this and zero nine separate fields by hand.

The retention is documented, so I treat it as behaviour someone may depend on and do not clear the XP unconditionally. An optional parameter on Init, off by default, fits best: existing source calls to Init() still compile and give the same result, and the choice sits next to the level resets it belongs with. A separate method for the XP would leave callers with a second step to remember, which is the awkwardness I want to remove. The other fields the summary lists as retained, such as Title or EvilEye, are not skill progress, so they stay outside this option, and the summary has to state the one exception.

Take a component with Melee1HXP at 37.5 and Melee1H at some higher level. Today Init() leaves Melee1H at Neophyte and Melee1HXP at 37.5. With the option, Init() still gives exactly that, while Init(true) gives Neophyte and 0. If the XP is already 0, both calls end in the same state.

A test should set all nine XP fields to distinct non-zero values, then check that Init() preserves each one and that Init(true) zeroes each one, because a single forgotten skill is the likeliest slip. It should also confirm that Title survives both calls. One thing still has to be checked: if anything triggers Init by name through Unity rather than by a direct call, the extra parameter could matter there, since default arguments are filled in by the compiler.

@@ -253,9 +253,11 @@
         /// Resets a subset of fields to starting values. The XP floats, HeroDivinity,
         /// HeroFirstRune, HeroExtraItem, HeroAffinity, HeroTitle, Title, EvilEye, MirrorImage, the
         /// skill modifiers, BonusRegen, BonusRegenMana, ProtectionBubble and DarkRepulsor keep
-        /// their current values.
-        /// </summary>
-        public void Init() {
+        /// their current values, except that the XP floats are zeroed when clearSkillXP is true.
+        /// </summary>
+        /// <param name="clearSkillXP">True to also zero the XP of every skill, so that it matches
+        /// the Neophyte levels; false to keep the XP as it is.</param>
+        public void Init(bool clearSkillXP = false) {
             isOverloaded = false;
 
             Melee1H = TELNODOR.SkillLevel.Neophyte;
@@ -267,6 +269,19 @@
             Rune3 = TELNODOR.SkillLevel.Neophyte;
             Rune4 = TELNODOR.SkillLevel.Neophyte;
             Appraise = TELNODOR.SkillLevel.Neophyte;
+
+            // The XP outlives a plain reset, so it is only cleared on request.
+            if (clearSkillXP) {
+                Melee1HXP = 0f;
+                Melee2HXP = 0f;
+                RangedXP = 0f;
+                ThrownXP = 0f;
+                Rune1XP = 0f;
+                Rune2XP = 0f;
+                Rune3XP = 0f;
+                Rune4XP = 0f;
+                AppraiseXP = 0f;
+            }
 
             HeroGender = TELNODOR.typeGender.Female;
             HeroClass = TELNODOR.typeClass.Priest;
